When the VMI price lookup compares the auxiliary properties that affect price, an unset property held as a reference id of 0 is treated as a real value. An argument that leaves such a property empty is then refused a price row that leaves it empty too, if only one side has an auxiliary object or the other side stores a blank. The purchaser loses a price that applies. Unset reference properties should count as blank on both sides, so that these rows become candidates. Real differences must still exclude a row, and a 0 held by a value type 2 property must remain a value.

The VMI match with auxiliary properties walks through every price-affecting property of the price row's material and decides whether the argument and the row agree. Value type 2 is read from the column F{id}, and any other value type from F{id}_Id. There are three branches: only the argument has an auxiliary object, only the row has one, or both do. In the first two, the side that has an object must hold a blank in the column. In the third, the trimmed strings must be equal.

The weak point is what counts as blank. The one-sided branches use string.IsNullOrWhiteSpace on Convert.ToString of the column. That recognises null, an empty string and spaces, but an F{id}_Id column holds a reference id, and an unset reference id is probably a numeric 0 whenever the property points at base data. Convert.ToString turns that into "0", which is not white space, so the property looks filled in and isMatch becomes false.

Take property 1001 with value type 0, and an argument whose auxiliary object exists only because some other property, one that does not affect price, is filled in. Its F1001_Id is 0. The price row has no auxiliary object, so tempAuxProp is null. Today the first branch reads "0", finds it not blank, and drops the row. Both sides say nothing about property 1001, so the row ought to stay. With the new comparison the argument gives an empty string, the missing object gives an empty string, and the row is kept.

The branch for two objects has a smaller version of the same fault. If the argument holds 0 in F1001_Id and the row's object holds null or an empty string there, the present lines compare "0" with "" and reject the row. Under the new lines both become an empty string and agree. Two zeros already agree today and continue to, because both are mapped the same way.

I could add a test for "0" to each of the three conditions, but then the rule for blank would be written out three times, and the two-object branch would need both operands treated. The three branches really ask one question: is the value on this side equal to the value on that side, where a missing object means blank? So I put the reading into one small method, GetVMIAffectPriceAuxProValue, which returns a trimmed string and gives an empty one for a null object. The loop then needs only a single inequality, and the choice of column moves into the method with it.

That collapse has to leave all other outcomes alone. For a one-sided object, a string is null or white space exactly when its trimmed form is empty, so comparing with an empty string gives the old answer for everything but the id 0. For two objects it is the same trimmed inequality as before. The case of both objects being null never reaches the loop, since the check just above accepts the row and continues. The first mismatch still breaks out.

The 0 must not be blank everywhere. A value type 2 property is read from F{id} itself, and there a "0" can be a genuine entry, for instance a grade or a size. For that type the method returns the trimmed text as it stands, so an argument with "0" in F1001 against a row without an auxiliary object is still rejected, as it is now. Only the F{id}_Id branch maps "0" to an empty string. A real id such as 305 against a missing object gives "305" against an empty string and is still a mismatch, as is 305 against 306.

The visible effect is that some arguments which got an empty result will now get a price, and some will offer the sorter more candidates than before, so the winning row can change for them. That is the intended difference, because those rows were wrongly withheld. Nothing that is accepted today becomes rejected: the mapping only turns "0" into blank, and two values that were equal before remain equal after it.

The material property loader is also called by other parts of PriceService, so I leave what it returns alone and only extend its remark on how FVALUETYPE is used, naming the VMI match because the zero rule belongs there. The comment above the loop and the summary at the top of the file get the same rule. The non-VMI matching probably has a comparison of its own with the same habit; that still has to be checked, and I keep it apart because it would alter results for ordinary purchase prices.

A test should pin down the reference type with id 0 against a missing object, in both directions, and 0 against an empty string with both objects present; all three should keep the row. It should also hold the negative cases: id 305 against a missing object, 305 against 306, and a value type 2 property with "0" against a missing object, all of which must still drop the row.

@@ -4,7 +4,8 @@
  * arguments, turning each row into a PurPriceTempSqlResult with prices scaled by the entry's
  * coefficient. Each argument is matched to candidates by material, unit, quantity band, date
  * window, organization and supplier. When CheckIsUsingAuxProConfig says so, candidates are also
- * narrowed by comparing price-affecting auxiliary property values. A sorter from GetPurPriceSorter
+ * narrowed by comparing price-affecting auxiliary property values, where an unset reference id (0)
+ * counts as blank. A sorter from GetPurPriceSorter
  * receives the remaining candidates, and arguments with no candidates get a result holding only
  * Row.
  */
@@ -164,7 +165,8 @@
                     long materialId = Convert.ToInt64(dataReader["FMATERIALID"]);
                     long auxPropertyId = Convert.ToInt64(dataReader["FAUXPROPERTYID"]);
                     // FVALUETYPE later decides which column is read from auxiliary objects: value
-                    // type 2 reads F{id}, and any other value type reads F{id}_Id.
+                    // type 2 reads F{id}, and any other value type reads F{id}_Id. The VMI match
+                    // also takes an id of 0 in F{id}_Id as blank.
                     int auxPropertyValueType = Convert.ToInt32(dataReader["FVALUETYPE"]);
 
                     result.AddArg(materialId, auxPropertyId, auxPropertyValueType);
@@ -557,48 +559,14 @@
                         continue;
                     }
 
-                    // Every price-affecting property must agree. For property id 1001, value type
-                    // 2 reads column F1001 and any other type reads F1001_Id. If only one side has
-                    // an object, that side's column must be blank. If both do, the trimmed strings
-                    // must be equal. The first mismatch stops the loop.
+                    // Every price-affecting property must agree. A side without an object counts
+                    // as blank for each property, and so does an unset reference id, so a row is
+                    // kept when both sides leave the property empty. The first mismatch stops the
+                    // loop.
                     bool isMatch = true;//核心辅助属性是否相同
                     foreach (var arg in material_args)
                     {
-                        string column = string.Empty;
-                        if (arg.AuxPropertyValueType == 2)
-                        {
-                            column = string.Format("F{0}", arg.AuxPropertyId);
-                        }
-                        else
-                        {
-                            column = string.Format("F{0}_Id", arg.AuxPropertyId);
-                        }
-
-                        if (materialAffectPriceAuxProp != null && tempAuxProp == null)
-                        {
-                            if (string.IsNullOrWhiteSpace(Convert.ToString(materialAffectPriceAuxProp[column])))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                isMatch = false;
-                                break;
-                            }
-                        }
-                        else if (materialAffectPriceAuxProp == null && tempAuxProp != null)
-                        {
-                            if (string.IsNullOrWhiteSpace(Convert.ToString(tempAuxProp[column])))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                isMatch = false;
-                                break;
-                            }
-                        }
-                        else if (materialAffectPriceAuxProp != null && tempAuxProp != null && Convert.ToString(materialAffectPriceAuxProp[column]).Trim() != Convert.ToString(tempAuxProp[column]).Trim())
+                        if (GetVMIAffectPriceAuxProValue(materialAffectPriceAuxProp, arg) != GetVMIAffectPriceAuxProValue(tempAuxProp, arg))
                         {
                             isMatch = false;
                             break;
@@ -615,6 +583,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one price-affecting property as a trimmed string for comparison. A missing
+        /// object, a blank column and an unset reference id all give an empty string.
+        /// </summary>
+        private string GetVMIAffectPriceAuxProValue(DynamicObject auxProp, MaterialAffectPriceAuxProArg arg)
+        {
+            if (auxProp == null)
+            {
+                return string.Empty;
+            }
+            // Value type 2 holds the value itself in F{id}, so a "0" there is a real value.
+            if (arg.AuxPropertyValueType == 2)
+            {
+                return Convert.ToString(auxProp[string.Format("F{0}", arg.AuxPropertyId)]).Trim();
+            }
+            // Any other type holds a reference id in F{id}_Id, where 0 means nothing is chosen.
+            string refId = Convert.ToString(auxProp[string.Format("F{0}_Id", arg.AuxPropertyId)]).Trim();
+            return refId == "0" ? string.Empty : refId;
         }
 
         /// <summary>
